The QTC window tests only ever send to the station the window opens with. Refresh is checked for which rows it fills, but nothing checks that it also updates the header, or that Done and the RTTY buttons then work for the newly chosen station. A Done that still tagged contacts for the last logged call, or a header stuck at the old row count, would pass unnoticed. The RTTY test also sends only the first row. The tests should cover the whole flow for a station chosen by Refresh, plus the later rows over RTTY.

The shared log built by LogForK1TGT already suits a second receiving station. For K1TGT the window offers DL1AAA and DL4DDD and leaves the third row empty. For K2OTH the comment in OpeningFillsTheRowsFromTheLog says the K1TGT contact is eligible and fills the third row. DL2BBB and DL3CCC still drop out because they carry a precedence, and the QTC record is not a contact. So the same log gives two rows to one station and three to the other. The tests use that difference only to check one text box and one check box.

Today's coverage of Refresh stops at txtEntryCall2. After refreshing for K2OTH the test checks that the third call is K1TGT. It then checks that refreshing back to K1TGT empties that call and unchecks chk2. It never looks at the header, the first two rows, or the time and serial of the new third row. Done and the RTTY buttons are only exercised while the window still points at the call it opened with.

The weakness is that the receiving station reaches the form in two ways. One is the last logged call at opening. The other is whatever the operator types into txtEntryCll before pressing btnRefresh. Done probably reads the station from that text box when it writes fldPrecedence and names the per-row records. The header is probably rebuilt when the rows are refilled. Neither is checked, so a Done that tagged contacts for the opening call, or a header left at "QTC 5/2" over three rows, would pass every current test. For a QTC sender those are the two things the receiving station actually sees.

I see three ways to close the gap. One is a separate test class with its own log. Another is parametrising the existing tests over the station. The third is to extend the existing tests and add one Done test modelled on the one already there. I take the third. LogForK1TGT already produces the K2OTH case with no new records, and the timer trick in DoneLogsTheCheckedRowsAndTagsTheirContacts is the established way to act inside the modal btnQTC click. A parametrised test would hide the different expected values, such as two rows against three and "5/2" against "5/3", behind table data, and those values are the point.

In OpeningFillsTheRowsFromTheLog, right after the K2OTH refresh, I assert four more things. The first two rows are still DL1AAA and DL4DDD. txtEntryTimeOn2 shows "10:20", taken from K1TGT's "10:20:00" the same way row 1 shows "10:14" from "10:14:00". txtEntrySR2 shows "005". The header reads "QTC 5/3". The block stays 5 because the existing comment says block 5 follows the logged block 4, and that block 4 record was for K2OTH, so numbering is global. Only the count moves from 2 to 3. After refreshing back to K1TGT, I also check that the header returns to "QTC 5/2", next to the existing checks that the row empties and unchecks.

The main addition is a new test, DoneAfterRefreshLogsTheRowsForTheNewStation, written alongside the existing Done test. It opens Form1 and arms a timer the same way. Inside the tick it sets txtEntryCll to K2OTH, presses btnRefresh, checks ckAll and presses btnDone before reading the clipboard. The clipboard must hold three CRLF-ended lines: "1001 DL1AAA 001", "1014 DL4DDD 004" and "1020 K1TGT 005". That is the existing line format extended by one row.

Every checked contact must then carry K2OTH in fldPrecedence, including the K1TGT contact itself. That contact is the one row which exists only because of the refresh. fldCheck follows the block/count/row pattern, so DL1AAA gets "5/3/1" and the K1TGT contact gets "5/3/3". The per-row record for row 3 is named "QTC 5/3 K2OTH 3". It holds K2OTH, 5, 3, 3, 10:20, K1TGT, 005 and S in fldOther1 through fldOther8, in the order the existing test pins down for row 1.

I also assert that no "QTC 5/2 K1TGT 1" record appears. That is the record a Done still bound to the opening station would most likely have written. Finding the K1TGT contact by call is safe, because at that point the log holds exactly one record with that call.

The new test ends the way the existing one does. It logs DL5EEE and another K1TGT contact and opens a fresh window. That window must show "QTC 6/1" with DL5EEE in row 0. Block 6 shows that the S-tagged records from the K2OTH block count toward numbering just as the K1TGT block did. The single row shows that contacts tagged for K2OTH are not offered to K1TGT either. DL1AAA and DL4DDD are now excluded because of their K2OTH precedence, not a K1TGT one. The earlier K1TGT contact is excluded for the same reason, and the new one is the receiving station itself.

The RTTY test has the same blind spot on a smaller scale. It sends the header and row 0 and reads two lines. I extend it so it also presses btnSend1. It then refreshes for K2OTH and presses btnHdr and btnSend2. The single accepted connection must then yield five lines in order. The first two are as today. The third is the WAEQTC line carrying "1014 DL4DDD 004". The fourth is a WAEHDR line carrying "QTC 5/3". The fifth is a WAEQTC line carrying "1020 K1TGT 005".

The existing comment says the connection waits in the listener's queue and each message arrives as one line, so reading more lines from the same reader is consistent with it. The test's name says it sends a row, which stops being true, so I rename it to speak of rows. Nothing else refers to test method names.

A few edge cases shape the assertions. Refresh may reset check boxes, as the chk2 assertion shows. So in the Done test ckAll is set only after the refresh, otherwise the new third row might go unchecked. The clipboard order follows row order, not the order the contacts were refreshed in, and here both are chronological.

The comparison of the main list view's item count with QSOList.QSOlist.Count and the check that Form1 is enabled again carry over to the new Done test unchanged. A refreshed station should not change how the main window recovers.

Two comments must stay true. The file's opening comment describes the tests as covering rows "for the receiving station". I widen it to say Done and the RTTY buttons are also driven after Refresh points the window at another station. The summary of LogForK1TGT describes what the six records mean for K1TGT, so I add what the same log offers K2OTH, since three tests now rely on that. No existing assertion is dropped or loosened. Every current check stays and only gains neighbours.

@@ -1,7 +1,9 @@
 /*
  * Drives the QTC sending window against a prepared log: which contacts fill its rows for the
  * receiving station, what Done writes back to the log and the clipboard, what the RTTY buttons
- * send over TCP, and how the CW keys act. LogForK1TGT builds the shared log through Log, which
+ * send over TCP, and how the CW keys act. Done and the RTTY buttons are driven both for the
+ * station the window opens with and for one chosen afterwards through Refresh, whose rows and
+ * header differ. LogForK1TGT builds the shared log through Log, which
  * keeps QSOList and the database in step, so the window's reads and a later reopen see the same
  * records.
  */
@@ -29,7 +31,7 @@
         /// <summary>
         /// Six records: two unsent contacts, one already sent to K1TGT, one sent to K2OTH, a
         /// block-4 QTC record tagged S, and finally a contact with K1TGT, which makes it the last
-        /// logged call.
+        /// logged call. For K2OTH the same log offers DL1AAA, DL4DDD and the K1TGT contact.
         /// </summary>
         private static void LogForK1TGT()
         {
@@ -67,12 +69,20 @@
             Get<Button>(form, "btnRefresh").PerformClick();
             // For K2OTH the K1TGT contact is eligible and fills the third row.
             Assert.Equal("K1TGT", Get<TextBox>(form, "txtEntryCall2").Text);
+            // The two rows before it stay, the third row takes the K1TGT contact's time and
+            // serial, and the header counts three rows while staying at block 5.
+            Assert.Equal("DL1AAA DL4DDD", Get<TextBox>(form, "txtEntryCall0").Text + " " + Get<TextBox>(form, "txtEntryCall1").Text);
+            Assert.Equal("10:20", Get<TextBox>(form, "txtEntryTimeOn2").Text);
+            Assert.Equal("005", Get<TextBox>(form, "txtEntrySR2").Text);
+            Assert.Equal("QTC 5/3", Get<TextBox>(form, "txtEntryHeader").Text);
             Get<CheckBox>(form, "chk2").Checked = true;
             Get<TextBox>(form, "txtEntryCll").Text = "K1TGT";
             Get<Button>(form, "btnRefresh").PerformClick();
             // Refreshing for K1TGT empties that row again and unchecks it.
             Assert.Equal("", Get<TextBox>(form, "txtEntryCall2").Text);
             Assert.False(Get<CheckBox>(form, "chk2").Checked);
+            // The header counts two rows again.
+            Assert.Equal("QTC 5/2", Get<TextBox>(form, "txtEntryHeader").Text);
             form.Dispose();
         }
 
@@ -129,7 +139,57 @@
         }
 
         [Fact]
-        public void RTTYSendsTheHeaderAndARowToTheRTTYProgram()
+        public void DoneAfterRefreshLogsTheRowsForTheNewStation()
+        {
+            LogForK1TGT();
+            Form1 main = OpenForm1();
+            string clipboard = null;
+            // As in the test above, a timer tick runs during the click on btnQTC; here it first
+            // points the window at K2OTH and refreshes, so Done works on the three rows offered
+            // to that station. The rows are checked only after the refresh.
+            var timer = new Timer { Interval = 200 };
+            timer.Tick += (sender, e) =>
+            {
+                timer.Stop();
+                Form qtc = Application.OpenForms["frmQTCSend"];
+                Get<TextBox>(qtc, "txtEntryCll").Text = "K2OTH";
+                Get<Button>(qtc, "btnRefresh").PerformClick();
+                Get<CheckBox>(qtc, "ckAll").Checked = true;
+                Get<Button>(qtc, "btnDone").PerformClick();
+                clipboard = Clipboard.GetText();
+            };
+            timer.Start();
+            Get<Button>(main, "btnQTC").PerformClick();
+
+            Assert.Equal("1001 DL1AAA 001\r\n1014 DL4DDD 004\r\n1020 K1TGT 005\r\n", clipboard);
+            // Every checked contact is tagged with the station typed in before the refresh, not
+            // with K1TGT, the last logged call the window opened with.
+            foreach (string call in new[] { "DL1AAA", "DL4DDD", "K1TGT" })
+            {
+                Assert.Equal("K2OTH", QSOList.QSOlist.Find(x => x.fldCall == call).fldPrecedence);
+            }
+            Assert.Equal("5/3/1", QSOList.QSOlist.Find(x => x.fldCall == "DL1AAA").fldCheck);
+            Assert.Equal("5/3/3", QSOList.QSOlist.Find(x => x.fldCall == "K1TGT").fldCheck);
+            VariablesQSORecord qtc3 = QSOList.QSOlist.Find(x => x.fldCall == "QTC 5/3 K2OTH 3");
+            Assert.Equal(new[] { "K2OTH", "5", "3", "3", "10:20", "K1TGT", "005", "S" }, new[] { qtc3.fldOther1, qtc3.fldOther2, qtc3.fldOther3, qtc3.fldOther4, qtc3.fldOther5, qtc3.fldOther6, qtc3.fldOther7, qtc3.fldOther8 });
+            Assert.Null(QSOList.QSOlist.Find(x => x.fldCall == "QTC 5/2 K1TGT 1"));
+            Assert.Equal(QSOList.QSOlist.Count, Get<ListView>(main, "listView1").Items.Count);
+            Assert.True(main.Enabled);
+            main.Close();
+
+            Log(Contact("DL5EEE", "20", "10:30:00", "006"));
+            Log(Contact("K1TGT", "20", "10:31:00", "007"));
+            var again = new frmQTCSend();
+            again.Show();
+            // Block 6 follows the block 5 sent to K2OTH, and DL1AAA and DL4DDD, now tagged
+            // K2OTH, are not offered to K1TGT either.
+            Assert.Equal("QTC 6/1", Get<TextBox>(again, "txtEntryHeader").Text);
+            Assert.Equal("DL5EEE", Get<TextBox>(again, "txtEntryCall0").Text);
+            again.Dispose();
+        }
+
+        [Fact]
+        public void RTTYSendsTheHeaderAndRowsToTheRTTYProgram()
         {
             LogForK1TGT();
             Variables.ModeForThisContest = "RTTY";
@@ -142,6 +202,13 @@
             form.Show();
             Get<Button>(form, "btnHdr").PerformClick();
             Get<Button>(form, "btnSend0").PerformClick();
+            Get<Button>(form, "btnSend1").PerformClick();
+            // After a refresh for K2OTH the header counts three rows and the third row, the
+            // K1TGT contact, can be sent.
+            Get<TextBox>(form, "txtEntryCll").Text = "K2OTH";
+            Get<Button>(form, "btnRefresh").PerformClick();
+            Get<Button>(form, "btnHdr").PerformClick();
+            Get<Button>(form, "btnSend2").PerformClick();
             // Accepting after the clicks still works because the connection waits in the
             // listener's queue; each message arrives as one line.
             using (TcpClient client = listener.AcceptTcpClient())
@@ -149,6 +216,9 @@
             {
                 Assert.Equal("<CMD><SEND><IDTAG>WAEHDR</IDTAG><VALUE>QTC 5/2</VALUE></CMD>", reader.ReadLine());
                 Assert.Equal("<CMD><SEND><IDTAG>WAEQTC</IDTAG><VALUE>1001 DL1AAA 001</VALUE></CMD>", reader.ReadLine());
+                Assert.Equal("<CMD><SEND><IDTAG>WAEQTC</IDTAG><VALUE>1014 DL4DDD 004</VALUE></CMD>", reader.ReadLine());
+                Assert.Equal("<CMD><SEND><IDTAG>WAEHDR</IDTAG><VALUE>QTC 5/3</VALUE></CMD>", reader.ReadLine());
+                Assert.Equal("<CMD><SEND><IDTAG>WAEQTC</IDTAG><VALUE>1020 K1TGT 005</VALUE></CMD>", reader.ReadLine());
             }
             listener.Stop();
             form.Dispose();
